The correlation plot properties controller works out in two separate places which series dimension belongs to a single-channel series: once when reading a property of that dimension, and again when gathering dimensions for the available rectifier families. The two copies can drift apart, and the small lookups for quantity, unit and rectifier family bury a single property access in ceremony. The rule should be stated once and the lookups should read plainly. Results must stay as they are, including the existing difference that a non-float dimension fails a property lookup but is skipped when rectifier families are gathered.

The rule at stake is small: an X channel series carries its channel on the X dimension, a Y channel series carries it on the Y dimension, and nothing else counts. Today that rule is written out in GetSingleChannelSeriesDimensionProperty and again, in slightly different shape, in GetSingleChannelAvailableRectifierFamilies. Both also repeat the search over the model's series for a SingleChannelCorrelationSeries with the given id.

The copies are not identical, and that matters. The property lookup uses a hard cast to ISeriesDimensionFloat, so a dimension of another kind raises an InvalidCastException. The rectifier gathering uses as and adds the dimension only when the result is not null. Before merging anything I have to decide whether that difference is an accident. The present comments describe both behaviours, so I treat it as intended and keep it.

That rules out the most obvious merge, a shared method returning ISeriesDimensionFloat. Whichever conversion it used, one of the two callers would change: either the property lookup would go quiet on a wrong dimension, or the gathering would start to throw. A boolean for strictness would keep both, but it would put the callers' policy inside the lookup. I would rather share only the finding of the dimension and leave the conversion to each caller.

So the shared part, GetSingleChannelSeriesDimensions, yields the dimension untyped, as a sequence of object holding one entry or none. An untyped result looks loose, but it is accurate here: whether the dimension is a float one is exactly the question the callers answer differently. The property lookup then says Cast, the gathering says OfType, and the contrast between strict and lenient stands in one word on each side.

I considered returning a single object with null for no match. That is a little simpler to read, but it blurs two cases: no suitable series, and a suitable series whose indexer hands back null. At present the first returns null from the property lookup, while the second passes null to the selector, which fails with a NullReferenceException. The indexer probably never returns null for the dimension a series is built around, but a refactoring should not depend on that. With a sequence, the first case is empty and the second holds one null entry, which Cast lets through to the selector just as the old cast did.

Take an id that belongs to an X channel series whose X dimension is a float dimension with unit U. Under the present lines GetSingleChannelUnit finds the series, takes the X branch, casts and returns U. Under the new lines the sequence holds that one dimension, Cast accepts it, the selector returns U and SingleOrDefault hands it back. For an id that matches no series, the present code returns null early; the new code gets an empty sequence, and SingleOrDefault gives the default of T, which is null because T stays constrained to class.

Now take three ids for the rectifier gathering: one for a Y channel series with a float Y dimension D, one unknown, and one for an X channel series whose X dimension is not a float dimension. The present loop ends with a list holding only D. The new query yields D, nothing, and the non-float dimension, and OfType drops the last, so the list again holds only D. Feeding that third id to GetSingleChannelPhysicalQuantity throws an InvalidCastException before and after, since Cast performs the same conversion.

Order and timing need a moment's thought because the shared method becomes an iterator, and its body runs only when someone enumerates it. Both callers do so at once, one through SingleOrDefault and the other through ToList, so nothing deferred escapes. Ids are still visited in the order given. Duplicate ids in the model still make the inner SingleOrDefault throw an InvalidOperationException, from the same search as before. RectifierHelper.GetAvailableRectifierFamilies still receives a List of ISeriesDimensionFloat, so whichever parameter type it declares, the call binds as it does now.

The three small getters have a related awkwardness. Each declares a Func with a block body, stores it in a local called action and passes that on, all to read one property. Passing the lambda directly keeps the same call and lets the compiler infer T from the property. For the rectifier family, the conditional that guards a missing rectifier becomes a null-conditional access, which gives the same null when there is no rectifier and the same family otherwise. I keep the short comment there, as a null family is worth pointing out.

The comments have to move with the code. The present summary on the property lookup describes the search, the choice of dimension, the duplicate-id failure and the cast failure together. The first three now belong to the shared method, and the cast failure stays with the property lookup. The remark in the gathering that it collects dimensions as the generic lookup does becomes a statement of what differs, because the common part is now literally common.

All methods touched are private, and their names, parameters and return types stay put, so the callers within the class should need nothing. The factory that builds this controller from a correlation plot and a dialog only uses the constructor, which is not involved. No new import is needed either: the LINQ operators used already stand beside Select and OfType calls of the same kind.

A test should pin the places where the two paths agree and where they part. For the agreement, an X channel series and a Y channel series should each report the quantity, unit and family of their own dimension, and an unknown id should give null from a property lookup and contribute nothing to the gathered dimensions. For the difference, a series with a non-float dimension should throw in the property lookup and be skipped in the gathering. Since the methods are private, such a test probably has to go through a switch of the X series in the dialog, and how easily that can be set up still has to be checked.

@@ -240,93 +240,62 @@
 
         private PhysicalQuantity GetSingleChannelPhysicalQuantity(Guid seriesId)
         {
-            // Selector handed to the generic lookup, which returns null for unknown series ids.
-            Func<ISeriesDimensionFloat, PhysicalQuantity> action = d =>
-            {
-                return d.PhysicalQuantity;
-            };
-
-            return GetSingleChannelSeriesDimensionProperty(seriesId, action);
+            return GetSingleChannelSeriesDimensionProperty(seriesId, d => d.PhysicalQuantity);
         }
 
         private Unit GetSingleChannelUnit(Guid seriesId)
         {
-            Func<ISeriesDimensionFloat, Unit> action = d =>
-            {
-                return d.Unit;
-            };
-
-            return GetSingleChannelSeriesDimensionProperty(seriesId, action);
+            return GetSingleChannelSeriesDimensionProperty(seriesId, d => d.Unit);
         }
 
         private RectifierFamily GetSingleChannelRectifierFamily(Guid seriesId)
         {
-            Func<ISeriesDimensionFloat, RectifierFamily> action = d =>
-            {
-                // Null when the dimension has no rectifier.
-                return d.Rectifier == null ? null : d.Rectifier.Family;
-            };
-
-            return GetSingleChannelSeriesDimensionProperty(seriesId, action);
-        }
-
-        /// <summary>
-        /// Finds the single-channel correlation series with the id and applies the selector to its
-        /// X dimension for an X channel series or its Y dimension for a Y channel series; any other
-        /// case yields null. SingleOrDefault throws on duplicate ids, and the cast throws for a
-        /// non-float dimension.
-        /// </summary>
-        private T GetSingleChannelSeriesDimensionProperty<T>(Guid seriesId, Func<ISeriesDimensionFloat, T> action) where T : class
+            // Null when the dimension has no rectifier.
+            return GetSingleChannelSeriesDimensionProperty(seriesId, d => d.Rectifier?.Family);
+        }
+
+        /// <summary>
+        /// Finds the single-channel correlation series with the id and yields its X dimension for
+        /// an X channel series or its Y dimension for a Y channel series; any other case yields
+        /// nothing. SingleOrDefault throws on duplicate ids. The dimension is left untyped because
+        /// the callers treat non-float dimensions differently.
+        /// </summary>
+        private IEnumerable<object> GetSingleChannelSeriesDimensions(Guid seriesId)
         {
             var series = (_correlationPlot.PlotViewModel.PlotModel.Series)
                 .OfType<SingleChannelCorrelationSeries>()
                 .SingleOrDefault(s => s.Id == seriesId);
 
-            if(series == null)
-            {
-                return null;
-            }
-
-            if(series is XChannelCorrelationSeries)
-            {
-                return action((ISeriesDimensionFloat)series[SeriesDimensionType.X]);
-            }
-            if (series is YChannelCorrelationSeries)
-            {
-                return action((ISeriesDimensionFloat)series[SeriesDimensionType.Y]);
-            }
-
-            return null;
+            if (series is XChannelCorrelationSeries)
+            {
+                yield return series[SeriesDimensionType.X];
+            }
+            else if (series is YChannelCorrelationSeries)
+            {
+                yield return series[SeriesDimensionType.Y];
+            }
+        }
+
+        /// <summary>
+        /// Applies the selector to the dimension of the single-channel series with the id, or
+        /// returns null when there is none. The cast throws for a non-float dimension.
+        /// </summary>
+        private T GetSingleChannelSeriesDimensionProperty<T>(Guid seriesId, Func<ISeriesDimensionFloat, T> action) where T : class
+        {
+            return GetSingleChannelSeriesDimensions(seriesId)
+                .Cast<ISeriesDimensionFloat>()
+                .Select(action)
+                .SingleOrDefault();
         }
 
         private IEnumerable<RectifierFamily> GetSingleChannelAvailableRectifierFamilies(IEnumerable<Guid> seriesIds)
         {
-            // Collects dimensions as the generic lookup does, but unknown ids and non-float
-            // dimensions are skipped, so RectifierHelper sees only the usable set.
-            var dimensions = new List<ISeriesDimensionFloat>();
-            foreach (var seriesId in seriesIds)
-            {
-                var series = (_correlationPlot.PlotViewModel.PlotModel.Series)
-                    .OfType<SingleChannelCorrelationSeries>()
-                    .SingleOrDefault(s => s.Id == seriesId);
-                ISeriesDimensionFloat dimension = null;
-                if (series != null)
-                {
-                    if (series is XChannelCorrelationSeries)
-                    {
-                        dimension = series[SeriesDimensionType.X] as ISeriesDimensionFloat;
-                    }
-                    else if (series is YChannelCorrelationSeries)
-                    {
-                        dimension = series[SeriesDimensionType.Y] as ISeriesDimensionFloat;
-                    }
-
-                    if (dimension != null)
-                    {
-                        dimensions.Add(dimension);
-                    }
-                }
-            }
+            // Unlike the property lookup, non-float dimensions are skipped here rather than
+            // throwing, so RectifierHelper sees only the usable set.
+            var dimensions = seriesIds
+                .SelectMany(GetSingleChannelSeriesDimensions)
+                .OfType<ISeriesDimensionFloat>()
+                .ToList();
 
             return RectifierHelper.GetAvailableRectifierFamilies(dimensions);
         }
